The sample "loaded" handler in the extension creates its demo project in a hard-coded C:\temp folder. On machines without that drive or folder, creating the project is likely to fail. Running it a second time reuses the same folder and can overwrite a project already saved there. The demo project should go into a writable location that exists on any Windows machine, and it should never replace an earlier demo project.

Today `Events_PririzaLoaded` builds a `WinFormsProject` and sets `ProjectDirectory` to the literal "C:\\temp\\NewProject". It names the project "MyProj" and sets `ProjectFile` by combining that directory with "MyProj.KPF". It then hands the project to `PririzaCore.NewProject`. Nothing checks that the folder exists or can be written to. A machine without a C: drive, or with a locked-down C:\temp, probably gets a failure from the core when it tries to save. The path is also identical on every run, so a second run targets the same C:\temp\NewProject\MyProj.KPF and likely overwrites whatever the first run left there.

The code already relies on `System.IO.Path` for the file name. I want the folder chosen from `System.IO.Path.GetTempPath()` instead of a drive letter. That location exists for every user and is writable without elevation, and it keeps the spirit of "temp" that the literal already expresses. I could just swap the literal for a combined temp path, but that would still collide on repeated runs. So the choice moves into a small private helper. It starts from a "NewProject" folder under the temp path. While that folder already holds a file named after the project plus ".KPF", it tries "NewProject1", "NewProject2" and so on. It then creates the chosen folder with `System.IO.Directory.CreateDirectory` and returns it. `CreateDirectory` does nothing when the folder already exists, so a leftover empty folder is simply reused.

The handler now sets the project name before the directory, because the helper needs the name to know which file to look for. Title and name stay "MyProj", and the `ProjectFile` line is unchanged. That line combines the returned directory with the same name and extension, so the file the helper checks for is exactly the file the project will use. The call to `PririzaCore.NewProject(newProject, true)` stays as it is. The helper is an instance method next to the other handlers and is private to the class, so the `IExtension` surface and the metadata properties do not change.

Take a machine whose temp folder is `...\AppData\Local\Temp\`. On the first run the present lines give C:\temp\NewProject\MyProj.KPF whether or not C:\temp exists. The new lines give `...\Temp\NewProject\MyProj.KPF`, with the folder created beforehand. On a second run, with that MyProj.KPF already saved, the present lines aim at the same file again. The new lines skip to `...\Temp\NewProject1\MyProj.KPF`.

One edge case is a folder that exists but holds no project file. It is reused, which is intended. The loop always ends, because the suffix grows until a folder without the file is found. A test should start from an empty temp base and call the handler twice. The first project file should sit in NewProject and the second in NewProject1, and both folders should exist afterwards.

@@ -34,9 +34,11 @@
         {
             Pririza.Project.WinFormsProject newProject = new Pririza.Project.WinFormsProject();
             
-            newProject.ProjectDirectory = "C:\\temp\\NewProject";
             newProject.Properties.Title = "MyProj";
             newProject.Properties.Name = "MyProj";
+            // Use a writable folder that exists on every machine and never reuse one that already
+            // holds a project of the same name.
+            newProject.ProjectDirectory = GetFreeProjectDirectory(newProject.Properties.Name);
             
             newProject.ProjectFile = System.IO.Path.Combine(newProject.ProjectDirectory, newProject.Properties.Name + ".KPF");
 
@@ -47,6 +49,26 @@
         {
 
             MessageBox.Show("This is an empty extension and only used for demonstration.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns a folder under the user's temp path that does not yet contain a project file with
+        /// the given name, creating the folder so the project can be saved into it.
+        /// </summary>
+        string GetFreeProjectDirectory(string projectName)
+        {
+            string baseDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NewProject");
+            string directory = baseDirectory;
+            int suffix = 1;
+
+            while (System.IO.File.Exists(System.IO.Path.Combine(directory, projectName + ".KPF")))
+            {
+                directory = baseDirectory + suffix;
+                suffix++;
+            }
+
+            System.IO.Directory.CreateDirectory(directory);
+            return directory;
         }
 
         #region Properties
